The update test server can only deliver a registered file whole, so no test can see what a client does when an installer or tutorial download dies partway. Tests need to register a file whose transfer announces its full size but breaks off after a chosen number of bytes, at least one and short of the whole. HEAD should still report the full size, and registering the path normally again should make it whole.

Today a registration is nothing more than `_files[path] = content`, and a request that is not a HEAD gets `WriteAsync(content, 0, content.Length)`. A path with content therefore always yields every byte. An interrupted transfer is one of the likelier things to go wrong for an updater, and this server gives a test no means of producing it. The update tests already fetch a setup file from it and the tutorial tests fetch a small binary, so both have a use for such a case.

Registering a shorter array does not help. The length the client is told would shrink along with the array, and the client would see a small but complete file. The failure only looks real if the announced length stays that of the whole file while the body stops early. So I keep the full content in `_files` and store the cut-off point separately, in `_cutOffs` under the same path. A separate method, `ServeCutOff`, suits this better than an optional parameter on `Serve`, because existing calls keep their exact meaning and a broken download is obvious where a test sets it up.

In the answer, a path with a cut-off writes only the first `sentLength` bytes, then calls `Abort` on the response and returns. An orderly close is the wrong ending here: the response still owes bytes against its declared length, and a listener may refuse to close it in that state. `Abort` drops the connection, which is also what a real network failure looks like to the client. The branch sits inside the check for HEAD, so a HEAD request never reaches it and can still report the full size.

Take the content 1, 2, 3, 4. Registered through `Serve`, it goes out as four bytes, now and afterwards. Registered through `ServeCutOff` with a `sentLength` of 2, the server promises four bytes, writes 1 and 2, and drops the connection. A `sentLength` of 4 would send the complete body and 0 would send none of it, and neither is a transfer that breaks off midway, so both throw `ArgumentOutOfRangeException` when the test registers the file. Registering the same path again also needs care: without `_cutOffs.Remove(path)` in `Serve`, a later whole file would still be cut short. The text overload goes through the same method, so it is covered too. `ServeCutOff` calls `Serve` first and sets its own entry afterwards, so the removal does not undo it.

A test should pin down that a GET for a cut-off path fails on the client instead of returning a short file as a success, that HEAD for the same path reports the full length, and that a later `Serve` delivers everything. It should not assert exactly how many bytes the client read before the failure, since an aborted connection can probably discard data still in transit.

@@ -22,6 +22,7 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
+        private readonly Dictionary<string, int> _cutOffs = new Dictionary<string, int>();
         private readonly TaskCompletionSource<bool> _open = new TaskCompletionSource<bool>();
 
         public string BaseUrl { get; }
@@ -43,7 +44,27 @@
 
         public void Serve(string path, string text) => Serve(path, Encoding.UTF8.GetBytes(text));
 
-        public void Serve(string path, byte[] content) => _files[path] = content;
+        public void Serve(string path, byte[] content)
+        {
+            _files[path] = content;
+            // The latest registration wins, so a path that was cut off before is whole again.
+            _cutOffs.Remove(path);
+        }
+
+        /// <summary>
+        /// Registers a file whose download breaks off: the answer announces the full length, sends
+        /// only the first sentLength bytes and then drops the connection.
+        /// </summary>
+        public void ServeCutOff(string path, byte[] content, int sentLength)
+        {
+            if (sentLength <= 0 || sentLength >= content.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sentLength));
+            }
+
+            Serve(path, content);
+            _cutOffs[path] = sentLength;
+        }
 
         public void Open() => _open.TrySetResult(true);
 
@@ -83,6 +104,15 @@
                 // size without receiving the body.
                 if (context.Request.HttpMethod != "HEAD")
                 {
+                    if (_cutOffs.TryGetValue(context.Request.Url.AbsolutePath, out var sentLength))
+                    {
+                        await response.OutputStream.WriteAsync(content, 0, sentLength);
+                        // Content-Length has promised the whole file, so the response cannot be
+                        // closed in order; Abort drops the connection as a lost network would.
+                        response.Abort();
+                        return;
+                    }
+
                     await response.OutputStream.WriteAsync(content, 0, content.Length);
                 }
             }
